The staged reveal of the pet gift box should hold together when something interrupts it. Today, pressing buy partway through leaves gift items still popping in behind the payment. Showing the box again while a reveal is running lets two reveals overlap, so parts appear early and out of order. Closing switches on descriptions that the pay data turns off, yet can leave the first hint hidden. Buying or closing should complete the reveal at once, showing exactly what the pay data allows, and a repeated show should restart it cleanly. Keep the uninterrupted order and timing.

The reveal is described twice at the moment. ShowIE switches the parts off, waits, and switches them on in a fixed order, while RevertShowIE has its own list of parts to force on. Nothing ties the two lists together, and they already disagree, which is the root of most of what I want to mend.

The first disagreement is HintText1. ShowIE turns it off at the start and turns it on after the second wait if the pay data says so, but RevertShowIE never touches it. A Hide before that moment therefore leaves the hint off, although the header comment says the box is complete when shown again. The next run of ShowIE sets it again, so the damage is limited, but the promise is not kept.

The second disagreement goes the other way. ShowIE asks PayJsonData whether DescText1 and DescText2 should be active, whereas RevertShowIE sets both to true without asking. If the pay data turns DescText1 off, the box runs its whole reveal without that text, and then Hide switches it on just before base.Hide. Should closing take any visible time, a description that is meant to be absent shows up at the end.

Then there is buying. The button container becomes active after the third wait, at 0.15 seconds, and the gift items only follow after that. BuyBtnOnClick calls Pay straight away and leaves the coroutine running. With four items, a press at 0.22 seconds finds one item on, and the others arrive at 0.25, 0.30 and 0.35 seconds, or whenever the game gets to run again if the payment screen holds it up. The player is asked to pay for an offer that is still being laid out.

The last gap is a second Show while the first reveal is running. Show starts ShowIE without stopping an earlier one, so both run. Say the second comes at 0.12 seconds. It switches everything off, but the first run is still waiting and turns on the second description and the buttons at 0.15, before the second run brings back the title at 0.17. The first run also shows the first item at 0.20, while the second run would not get there until 0.32.

The smallest repair would be to add HintText1 to RevertShowIE, put the pay data queries there too, and call StopCoroutine in Show. That leaves two hand-kept lists that must match in content and in conditions, and the next part added to the box can break them again. I prefer to describe the reveal once, as an ordered list of steps, and let both the timed run and the immediate completion read that list.

So PrepareReveal builds revealSteps on each Show. StagePart switches a part off and puts it in a step only if it is meant to be shown. ShowIE becomes a loop that waits and shows a step, and FinishReveal stops the coroutine and shows every step at once. A text the pay data turns off is in no step, so neither path can switch it on.

I build the list in Show and not in Init for two reasons. The pay data decides which texts take part, and it should be read for each showing, as it is today. The gift item array also may be assigned after the box is created: the example scene does just that, with four items. Reading it at Show time picks up whatever is assigned by then.

The pay data is now read at the start of Show instead of after the second and third waits. That moves the reading by at most 0.15 seconds, and I see no reason for the answers to change in between. In return the whole reveal is settled before its first wait, so a completion at any moment knows the right final state.

Timing has to stay as it is. Each step is preceded by one wait of RevealInterval, which is 0.05 seconds, so the title comes at 0.05, the hint and first description at 0.10, the second description and buttons at 0.15, and four items from 0.20 to 0.35. If the pay data turns off both the hint and the first description, their step is empty but still takes its wait, just as the present code waits there regardless. I keep that slot on purpose so that the rest does not shift.

With the same inputs the new lines give this. A buy at 0.22 seconds stops the coroutine and turns on all four items before Pay is called. A second Show at 0.12 seconds stops the first run, switches everything off and starts over, so the title comes at 0.17 and nothing precedes it. A Hide at 0.07 seconds with DescText1 turned off in the pay data activates the hint if allowed, the buttons and the items, and leaves DescText1 off.

FinishReveal has to be safe to call at any time. After a complete reveal it merely sets active parts active again. If Pay calls back at once with a success, the box closes and Hide runs FinishReveal a second time, which changes nothing. Before any Show the list is empty, so a Hide then leaves the parts as they are instead of forcing them on. That is right, since no reveal has switched them off.

The payment itself keeps its arguments and its callback, and the click event still follows it. The coroutine also keeps its name, because StopCoroutine with a string only stops a coroutine started with that string. The comments in the header, Show and Hide need new wording, since they speak of undoing the reveal or name RevertShowIE.

Existing tests read the title and the button container as inactive at some point and expect every gift item to be active at another, and those expectations still fit. New tests should pin down the interruptions: a buy after the buttons appear turns every item on immediately, a second Show midway keeps the buttons off until the title is back, and a Hide midway leaves a text off when the pay data turns it off but restores HintText1 when the data allows it. One uninterrupted run checked at each 0.05 second step would guard the order.

@@ -2,10 +2,11 @@
  * Runs the pet gift purchase box. Show configures texts and buttons for the pet gift pay type,
  * reports a show event and starts a staged reveal coroutine. Buying goes through the pay manager,
  * and a successful callback closes the box and grants the first pet of each group the player
- * lacks. Hide stops and undoes the reveal before closing, so the box is complete when shown again.
+ * lacks. Hiding and buying both complete a running reveal at once, and a new Show restarts it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using PayBuild;
 
@@ -32,6 +33,12 @@
     public Transform[] tranGiftItemArr;
     public Transform tranBtnContainer;
 
+    const float RevealInterval = 0.05f;
+
+    // The reveal in order. Each step holds the objects that appear together; a text the pay data
+    // turns off is in no step.
+    readonly List<List<GameObject>> revealSteps = new List<List<GameObject>>();
+
     public override void Init()
     {
         Instance = this;
@@ -50,8 +57,11 @@
         CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_Pet, GiftEventType.Show);
 
 
-        // Started by name so that RevertShowIE can stop it with StopCoroutine using the same
-        // string.
+        // A reveal still running from an earlier Show must not mix with this one.
+        StopCoroutine("ShowIE");
+        PrepareReveal();
+
+        // Started by name so that StopCoroutine can stop it using the same string.
         StartCoroutine("ShowIE");
     }
 
@@ -81,9 +91,8 @@
 
     public override void Hide()
     {
-        // Restoring the elements first means a Hide during the reveal does not leave them inactive
-        // for the next Show.
-        RevertShowIE();
+        // Completing the reveal first means a Hide partway through does not leave parts inactive.
+        FinishReveal();
 
         base.Hide();
 
@@ -167,6 +176,9 @@
 	{
 	    AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
 	
+	    // The whole offer should be on screen while the payment runs.
+	    FinishReveal();
+	
 	    PayBuildPayManage.Instance.Pay(15, PayCallBack);
 	
 	    CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_Pet, GiftEventType.Click);
@@ -176,58 +188,78 @@
     #endregion
 
     /// <summary>
-    /// Reveals the parts 0.05 seconds apart: first the title, then the hint and first description
-    /// as the pay data allows, then the second description and buttons, then each gift item. With
-    /// four items the reveal ends at 0.35 seconds.
+    /// Switches the parts off and lists the steps that bring them back: first the title, then the
+    /// hint and first description as the pay data allows, then the second description and buttons,
+    /// then each gift item.
+    /// </summary>
+    void PrepareReveal()
+    {
+        revealSteps.Clear();
+
+        List<GameObject> titleStep = AddRevealStep();
+        StagePart(titleStep, TitleText.gameObject, true);
+
+        // This step keeps its place in the timing even when the pay data leaves it empty.
+        List<GameObject> introStep = AddRevealStep();
+        StagePart(introStep, HintText1.gameObject, PayJsonData.Instance.GetHintText1ActiveState(PayType.PetGift));
+        StagePart(introStep, DescText1.gameObject, PayJsonData.Instance.GetDescText1ActiveState(PayType.PetGift));
+
+        List<GameObject> buttonStep = AddRevealStep();
+        StagePart(buttonStep, DescText2.gameObject, PayJsonData.Instance.GetDescText2ActiveState(PayType.PetGift));
+        StagePart(buttonStep, tranBtnContainer.gameObject, true);
+
+        for (int i = 0; i < tranGiftItemArr.Length; i++)
+        {
+            StagePart(AddRevealStep(), tranGiftItemArr[i].gameObject, true);
+        }
+    }
+
+    List<GameObject> AddRevealStep()
+    {
+        List<GameObject> step = new List<GameObject>();
+        revealSteps.Add(step);
+        return step;
+    }
+
+    void StagePart(List<GameObject> step, GameObject part, bool shown)
+    {
+        part.SetActive(false);
+
+        if (shown)
+        {
+            step.Add(part);
+        }
+    }
+
+    void ShowStep(List<GameObject> step)
+    {
+        for (int i = 0; i < step.Count; i++)
+        {
+            step[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the prepared steps RevealInterval seconds apart. With four items the reveal ends at
+    /// 0.35 seconds.
     /// </summary>
     IEnumerator ShowIE()
     {
-        for (int i = 0; i < tranGiftItemArr.Length; i++)
-        {
-            tranGiftItemArr[i].gameObject.SetActive(false);
-        }
-
-        tranBtnContainer.gameObject.SetActive(false);
-        TitleText.gameObject.SetActive(false);
-        DescText1.gameObject.SetActive(false);
-        DescText2.gameObject.SetActive(false);
-        HintText1.gameObject.SetActive(false);
-
-        yield return new WaitForSeconds(0.05f);
-
-        TitleText.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(0.05f);
-
-        HintText1.gameObject.SetActive(PayJsonData.Instance.GetHintText1ActiveState(PayType.PetGift));
-        DescText1.gameObject.SetActive(PayJsonData.Instance.GetDescText1ActiveState(PayType.PetGift));
-
-        yield return new WaitForSeconds(0.05f);
-
-        DescText2.gameObject.SetActive(PayJsonData.Instance.GetDescText2ActiveState(PayType.PetGift));
-        tranBtnContainer.gameObject.SetActive(true);
-
-        for (int i = 0; i < tranGiftItemArr.Length; i++)
-        {
-            yield return new WaitForSeconds(0.05f);
-            tranGiftItemArr[i].gameObject.SetActive(true);
-        }
-    }
-
-    void RevertShowIE()
-    {
-        // Forces the items, buttons, title and descriptions active at once, however far the reveal
-        // had got.
+        for (int i = 0; i < revealSteps.Count; i++)
+        {
+            yield return new WaitForSeconds(RevealInterval);
+            ShowStep(revealSteps[i]);
+        }
+    }
+
+    void FinishReveal()
+    {
+        // Shows every prepared step at once, however far the reveal had got.
         StopCoroutine("ShowIE");
 
-        for (int i = 0; i < tranGiftItemArr.Length; i++)
-        {
-            tranGiftItemArr[i].gameObject.SetActive(true);
-        }
-
-        tranBtnContainer.gameObject.SetActive(true);
-        TitleText.gameObject.SetActive(true);
-        DescText1.gameObject.SetActive(true);
-        DescText2.gameObject.SetActive(true);
+        for (int i = 0; i < revealSteps.Count; i++)
+        {
+            ShowStep(revealSteps[i]);
+        }
     }
 }
